Callers who want to do other work while a SuperX detector moves have to start the insertion or retraction themselves and remember the matching wait afterwards. If that work throws in between, the wait is skipped and the code carries on while the detector may still be moving. Each caller must also check first whether the detector can be retracted at all.

Offer a single call for insertion and one for retraction that runs the caller's work during the movement and does not return, or let an exception out, before the movement has ended. A detector that is not retractable should stay put while the work still runs. Existing members and the COM layout must not change.

The interface offers movement in two styles. Insert and Retract are single calls, and next to them sit BeginInsert with WaitForInsert and BeginRetract with WaitForRetract. The split pairs exist so that something useful can happen while the detector travels. Nothing ties the two halves together, though: BeginInsert and WaitForInsert are independent void methods, and the declaration says nothing about who is responsible for the second one.

The weak point is the code that runs between the halves. Suppose a caller writes BeginInsert, then prepares an acquisition, then WaitForInsert, and the preparation throws an InvalidOperationException. With only the present members, the sequence the detector sees is BeginInsert and nothing more. The exception travels up, and whatever handles it may touch the detector or start a retraction while the insertion is probably still under way. A careful caller can write try and finally, but every caller has to think of it separately.

IsRetractable adds a second step that is easy to forget. It returns a bool, so some detectors evidently answer false, and starting a movement on one of those is at best pointless and probably an error from the COM side. A caller that serves both kinds of detector needs a branch around the begin and another around the wait, while the work in the middle has to run either way. That is just the sort of shape that is better written once.

The obvious place for a combined operation would be the interface itself, but the comment above IsRetractable rules that out: members declared here fill vtable slots in declaration order. A method inserted among them would shift every later slot, and one appended at the end would point at a slot the native object does not have. SuperXDetectorClass also implements this interface, so a new member would break it. I therefore put the helpers in a separate static class, SuperXDetectorMotion, as extension methods on ISuperXDetector. They read like members at the call site and leave the COM contract alone. I extend the vtable comment to say so, because the next person with a helper in mind will look there first.

InsertDuring takes an Action, asks IsRetractable once, keeps the answer in a local, and calls BeginInsert only when it is true. The work runs inside a try block, and the finally block calls WaitForInsert under the same condition. RetractDuring has the same shape with BeginRetract and WaitForRetract. Keeping the answer in a local matters: asking a second time in the finally block could in principle give a different result and leave a begin without its wait. BeginInsert sits before the try, so if starting the movement fails, that failure goes straight to the caller, the work does not run, and there is no wait for a movement that never started.

With the InvalidOperationException example, the new sequence is IsRetractable returning true, BeginInsert, the work throwing, WaitForInsert, and only then the exception reaching the caller. For a detector where IsRetractable returns false, the sequence is IsRetractable and the work, with no movement call at all. One consequence I accept is that if the work throws and WaitForInsert then throws as well, the caller sees the second exception. A detector that cannot finish its movement seems the more urgent of the two, and swallowing it to preserve the first would hide a hardware problem. A null work argument is rejected with ArgumentNullException before the detector is asked anything, since otherwise the movement would start for nothing.

I considered calling the settling wait mentioned in the file header after an insertion. I leave it out because the declaration does not say what is settling, and it may relate to enabling rather than to movement. The helper promises only that the movement has ended, and callers who need settling can still ask for it afterwards. I also considered returning a disposable object for use with a using block, but an object that the caller forgets to dispose brings back the very gap I want to close, while a delegate cannot be half finished.

Existing callers are unaffected, because no member is added, removed or moved in the interface. ISuperXG2Detector derives from ISuperXDetector, so the helpers can be called on it too; it redeclares BeginInsert and BeginRetract, but the helpers take the base type and so use the members declared here. The file already has using System, which covers Action and ArgumentNullException. The project has to build with a language version that knows extension methods, which is probably so but worth checking.

A test can use a managed fake of ISuperXDetector that records its calls. It should pin the order begin, work, wait for both directions; the wait still happening, with the same exception coming out, when the work throws; only the work running when IsRetractable is false; no work and no wait when the begin call throws; and no detector call at all for a null delegate.

@@ -2,7 +2,8 @@
  * Declares how managed code reaches a SuperX EDX detector. It exposes retraction with an insertion
  * state, and offers insert and retract both as a single call and as begin and wait-for pairs. It
  * also has a settling wait, availability, enable and connection flags, factories for a task and a
- * detector context, and shutter, segment and protector objects.
+ * detector context, and shutter, segment and protector objects. A companion class of extension
+ * methods runs caller work during a movement and waits for that movement to end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Inheriting IEdxDetector2 does not add the base members to this vtable; calls to those
         /// members go through a separate QueryInterface for the base IID, while members declared
-        /// here fill slots in declaration order.
+        /// here fill slots in declaration order. Helpers that combine these members must therefore
+        /// stay out of this interface; see <see cref="SuperXDetectorMotion"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsRetractable();
@@ -34,6 +36,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Insert();
 
+        /// <summary>
+        /// The caller must pair this with WaitForInsert; SuperXDetectorMotion.InsertDuring does both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginInsert();
 
@@ -43,6 +48,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Retract();
 
+        /// <summary>
+        /// The caller must pair this with WaitForRetract; SuperXDetectorMotion.RetractDuring does both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginRetract();
 
@@ -84,4 +92,55 @@
         ISuperXSegmentCollection Segments { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         SuperXProtector Protector { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers that run caller work while a detector moves. They take no vtable slot.
+    /// </summary>
+    public static class SuperXDetectorMotion
+    {
+        /// <summary>
+        /// Starts the insertion, runs the work and waits for the insertion to end, also when the
+        /// work throws. A detector that is not retractable is not moved; only the work runs.
+        /// </summary>
+        public static void InsertDuring(this ISuperXDetector detector, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            bool moves = detector.IsRetractable();
+            if (moves)
+                detector.BeginInsert();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (moves)
+                    detector.WaitForInsert();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as InsertDuring for a retraction.
+        /// </summary>
+        public static void RetractDuring(this ISuperXDetector detector, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            bool moves = detector.IsRetractable();
+            if (moves)
+                detector.BeginRetract();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (moves)
+                    detector.WaitForRetract();
+            }
+        }
+    }
 }
